The ACP offset column layout is defined three times over: a list of subgroup names, a separate dictionary keyed by those same names, and two attribute lists that repeat the same four column header labels and differ only in their tags. The only safeguards are comments telling maintainers to keep names matching exactly and declarations in a particular order. Adding a column or a subgroup today means editing several places in step, and a slip silently drops columns or captures nulls. I want the layout declared once, so the labels are shared and a mismatch fails loudly. Callers must see exactly the same groups, pairs and order as today.

Right now the class answers two questions. GetRepeatedAttributesSubgrouping looks up a group identifier in GroupDictionary and returns the string array stored there, which for "Offset" is OffsetSubGroups, holding "Lower" and "Upper". GetAttributeIdentifierAndDisplayNamePairListForSubGroup looks up a subgroup name in SubGroupDictionary and returns one of two lists of tag and label tuples. Unknown keys give an empty sequence at either step. A null key never reaches the else branch, because ContainsKey throws ArgumentNullException first.

The weakness is in how the tables are built, not in how they are read. The subgroup names appear twice as independent literals, once in OffsetSubGroups and once as the keys of SubGroupDictionary, and the doc comment on OffsetSubGroups warns that they must match character for character or a subgroup yields no columns. The four header labels appear twice, once per offset list, and the comment on LowerOffsetAttributeList admits that the upper list only differs in its tags. The comment on SubGroupDictionary warns that static field initializers run in text order, so moving either list below the dictionary would make it capture null. Three comments are there to protect against mistakes the structure itself invites.

None of these mistakes would show up at compile time. A typo such as "upper" in one place would make the second call return an empty sequence for that subgroup, and the caller would just render fewer columns. A fifth label added to one list and forgotten in the other would give the two offset sides different column sets. A reordering of declarations would produce a dictionary holding null values, and the failure would surface far from its cause, probably when a caller enumerates the result.

I want a single declaration per group: the group name, the shared column header labels, and for each subgroup its name and its tags in label order. From that one description I build both dictionaries, so every subgroup name a group reports is by construction a key of SubGroupDictionary. The labels live in one array, OffsetColumnHeaderLabels, and are paired position by position with each subgroup's tags. If a subgroup has a different number of tags than there are labels, or a subgroup name repeats, registration throws, so the type fails to initialize instead of quietly dropping columns.

The code suggests a lighter route: keep the two lists and just lift the labels into a shared array, or derive OffsetSubGroups from SubGroupDictionary.Keys. The first still leaves the names duplicated and the ordering hazard in place. The second would tie the subgroup order to the enumeration order of a Dictionary, which is not something I want to depend on for column order. Building both tables in one helper, AddGroup, keeps the order explicit, since the subgroup array is filled in the order the subgroups are passed.

To get rid of the text-order trap, I fill the dictionaries from a static constructor rather than from field initializers that refer to one another. All static field initializers complete before the static constructor body runs, so OffsetColumnHeaderLabels is populated when AddGroup reads it, wherever it is declared. The dictionaries themselves start empty in their initializers. An exception thrown from the static constructor shows up as a TypeInitializationException on first use. That is acceptable here because a mismatch is a programming error, and it fails at the first touch of the formatter rather than in some later rendering path.

Callers must not notice any of this. For GetRepeatedAttributesSubgrouping("Offset") the present code returns the array { "Lower", "Upper" }, and the new code returns a freshly built but equally shared array with the same two entries in the same order. For the subgroup "Upper" both versions return four tuples: the string of AttributeTag.LTEACPFreqUpperOffset with Strings.OffsetFrequencyColumnHeaderLabel, then integration bandwidth, absolute power and relative power, each with its matching label. A lookup of "lower" in lower case still returns an empty sequence, because both dictionaries keep the default case-sensitive comparer, and a null identifier still throws from ContainsKey. The lookup methods themselves stay as they are, so the existing comments about returning the shared static objects stay true. Only the remark about the list's column order needs rewording, since the order now comes from the shared labels rather than from a hand-written declaration.

The label strings are still read from Strings once, during type initialization, just as the old initializers read them, so localization behaves the same. The tags are still produced with ToString on the same AttributeTag members, so the identifiers the caller matches against results do not change. The property on Measurement that constructs this formatter keeps working unchanged, since the class name, base type and public overrides are untouched.

Adding another subgroup or group later becomes a single AddGroup call in the static constructor, with no parallel literals to keep in sync. I keep the helper private and static and pass the subgroups as tuples of name and tag array. That matches the Tuple style the file already uses instead of introducing a new type for something this small.

A test should pin down the exact output for "Offset" and for both subgroup names, including tuple order and the label of each position. It should also confirm that every name returned by the first method yields a non-empty list from the second, that unknown and differently cased identifiers yield empty sequences, and that a null identifier still throws ArgumentNullException. The mismatch check in AddGroup cannot be exercised without changing the static data, so I rely on its shape and on the fact that the shipped table must initialize cleanly for any of those tests to pass.

@@ -17,46 +17,47 @@
     internal class MeasurementResultsFormatter : BaseMeasurementResultsFormatter
     {
         /// <summary>
-        /// These names are looked up again in SubGroupDictionary with its default case-sensitive
-        /// comparer, so each entry must match a key there exactly or its subgroup yields no
-        /// columns.
+        /// Column header labels shared by every offset subgroup, in display order. Each offset
+        /// subgroup supplies exactly one attribute tag per label, in the same order.
         /// </summary>
-        private static readonly string[] OffsetSubGroups = new string[] { "Lower", "Upper" };
-
-        private static readonly Dictionary<string, string[]> GroupDictionary = new Dictionary<string, string[]>
+        private static readonly string[] OffsetColumnHeaderLabels = new string[]
          {
-             { "Offset", OffsetSubGroups }
+             Strings.OffsetFrequencyColumnHeaderLabel,
+             Strings.OffsetIntegrationBandWidthColumnHeaderLabel,
+             Strings.OffsetAbsolutePowerColumnHeaderLabel,
+             Strings.OffsetRelativePowerColumnHeaderLabel
          };
 
         /// <summary>
-        /// Item1 is the attribute tag and Item2 the header label. The upper list uses the same four
-        /// labels in the same order and differs only in its tags.
+        /// Both tables use the default case-sensitive comparer and are filled only through AddGroup,
+        /// so every subgroup name a group reports is a key of SubGroupDictionary.
         /// </summary>
-        private static readonly List<Tuple<string, string>> LowerOffsetAttributeList = new List<Tuple<string, string>>
-         {
-             new Tuple<string,string>(AttributeTag.LTEACPFreqLowerOffset.ToString(), Strings.OffsetFrequencyColumnHeaderLabel),
-             new Tuple<string,string>(AttributeTag.LTEACPIntegrationBandwidthLower.ToString(), Strings.OffsetIntegrationBandWidthColumnHeaderLabel),
-             new Tuple<string,string>(AttributeTag.LTEACPAbsolutePowerLower.ToString(), Strings.OffsetAbsolutePowerColumnHeaderLabel),
-             new Tuple<string,string>(AttributeTag.LTEACPRelativePowerLower.ToString(), Strings.OffsetRelativePowerColumnHeaderLabel)
-         };
+        private static readonly Dictionary<string, string[]> GroupDictionary = new Dictionary<string, string[]>();
 
-        private static readonly List<Tuple<string, string>> UpperOffsetAttributeList = new List<Tuple<string, string>>
-         {
-             new Tuple<string,string>(AttributeTag.LTEACPFreqUpperOffset.ToString(), Strings.OffsetFrequencyColumnHeaderLabel),
-             new Tuple<string,string>(AttributeTag.LTEACPIntegrationBandwidthUpper.ToString(), Strings.OffsetIntegrationBandWidthColumnHeaderLabel),
-             new Tuple<string,string>(AttributeTag.LTEACPAbsolutePowerUpper.ToString(), Strings.OffsetAbsolutePowerColumnHeaderLabel),
-             new Tuple<string,string>(AttributeTag.LTEACPRelativePowerUpper.ToString(), Strings.OffsetRelativePowerColumnHeaderLabel)
-         };
+        private static readonly Dictionary<string, List<Tuple<string, string>>> SubGroupDictionary = new Dictionary<string, List<Tuple<string, string>>>();
 
         /// <summary>
-        /// Static initializers run in text order, so both offset lists must stay declared above
-        /// this dictionary; otherwise it would capture null values.
+        /// All static field initializers complete before this body runs, so the shared labels are
+        /// available here wherever they are declared.
         /// </summary>
-        private static readonly Dictionary<string, List<Tuple<string, string>>> SubGroupDictionary = new Dictionary<string, List<Tuple<string, string>>>
-         {
-             { "Lower", LowerOffsetAttributeList },
-             { "Upper", UpperOffsetAttributeList }
-         };
+        static MeasurementResultsFormatter()
+        {
+            AddGroup("Offset", OffsetColumnHeaderLabels,
+                new Tuple<string, string[]>("Lower", new string[]
+                {
+                    AttributeTag.LTEACPFreqLowerOffset.ToString(),
+                    AttributeTag.LTEACPIntegrationBandwidthLower.ToString(),
+                    AttributeTag.LTEACPAbsolutePowerLower.ToString(),
+                    AttributeTag.LTEACPRelativePowerLower.ToString()
+                }),
+                new Tuple<string, string[]>("Upper", new string[]
+                {
+                    AttributeTag.LTEACPFreqUpperOffset.ToString(),
+                    AttributeTag.LTEACPIntegrationBandwidthUpper.ToString(),
+                    AttributeTag.LTEACPAbsolutePowerUpper.ToString(),
+                    AttributeTag.LTEACPRelativePowerUpper.ToString()
+                }));
+        }
 
         public override IEnumerable<string> GetRepeatedAttributesSubgrouping(string groupIdentifier)
         {
@@ -77,7 +78,7 @@
         {
             if (SubGroupDictionary.ContainsKey(subGroupIdentifier))
             {
-                // Returns the shared static list, in the column order it was declared with.
+                // Returns the shared static list, in the order of the group's column header labels.
                 return SubGroupDictionary[subGroupIdentifier];
             }
             else
@@ -85,5 +86,35 @@
                 return Enumerable.Empty<Tuple<string, string>>();
             }
         }
+
+        /// <summary>
+        /// Registers a group and its subgroups in the order given. Each subgroup's tags are paired
+        /// position by position with columnHeaderLabels; a count mismatch or a repeated name fails
+        /// type initialization instead of silently dropping columns.
+        /// </summary>
+        private static void AddGroup(string groupIdentifier, string[] columnHeaderLabels, params Tuple<string, string[]>[] subGroups)
+        {
+            string[] subGroupIdentifiers = new string[subGroups.Length];
+            for (int i = 0; i < subGroups.Length; i++)
+            {
+                string subGroupIdentifier = subGroups[i].Item1;
+                string[] attributeTags = subGroups[i].Item2;
+                if (attributeTags.Length != columnHeaderLabels.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Subgroup '{0}' of group '{1}' has {2} attribute tags but {3} column header labels.", subGroupIdentifier, groupIdentifier, attributeTags.Length, columnHeaderLabels.Length));
+                }
+
+                List<Tuple<string, string>> attributeList = new List<Tuple<string, string>>(attributeTags.Length);
+                for (int j = 0; j < attributeTags.Length; j++)
+                {
+                    attributeList.Add(new Tuple<string, string>(attributeTags[j], columnHeaderLabels[j]));
+                }
+
+                SubGroupDictionary.Add(subGroupIdentifier, attributeList);
+                subGroupIdentifiers[i] = subGroupIdentifier;
+            }
+
+            GroupDictionary.Add(groupIdentifier, subGroupIdentifiers);
+        }
     }
 }
